When a strategy throws while handling a trigger, the run's bookkeeping is left half done. The performance log timer that was started for the run is never stopped, and the activity log entry stays valid, as if the strategy had really changed something. Both records then misstate what the optimizer did. A run that fails should be closed like any other: timer stopped, and its activity entry invalidated because no change was reported. The exception must still reach whoever triggered the strategy, and runs that return true or false must behave as they do today.

The public Execute opens two records for a run. It calls StartLogTimer on _log and then asks ActivityLog.LogStrategy for an entry. After that it calls the strategy's typed Execute, invalidates the entry if the result is false, and finally calls StopLogTimer. All of the closing work sits in straight-line code after the typed call, so it only happens when that call returns normally.

The cause is that an exception skips both closing steps at once. The entry is created up front and counts as valid until someone calls Invalidate, so a failed run looks exactly like a run that returned true. The timer has no matching stop either. What the next StartLogTimer does with a timer that is still running depends on PerformanceLog and has to be checked there, but an unpaired start is wrong whichever way that goes.

Such exceptions are plausible here. The typed overrides react to things like process start, foreground change and priority change, and a process can probably exit between the trigger and the strategy acting on it. The wrapper is the one place that opened these records, so it should close them, rather than each strategy having to guard its own override for the sake of the logs.

Take a ProcessStartTrigger whose strategy throws an InvalidOperationException. Under the present lines, LogEvent and StartLogTimer run, an entry is created, the exception leaves the method, Invalidate is never called and StopLogTimer is never called. Under the new lines, changed is still false when the exception passes through, so the entry is invalidated, then the timer is stopped, and the same InvalidOperationException goes on to the caller. For a trigger whose strategy returns false, both versions call Invalidate once and then StopLogTimer once; for true, both leave the entry alone and stop the timer.

I use finally rather than a catch that swallows or logs. Whoever fires the trigger may already have its own handling, and hiding the failure would change what that code gets. There are two separate scopes because the records open at different moments: the timer is already running when LogStrategy is called, so if LogStrategy itself throws, the timer still has to stop although there is no entry to invalidate. Putting the activity part in a small private method, ExecuteLogged, keeps each try next to the one thing it closes, and it preserves today's order of invalidating first and stopping the timer second.

One judgement call is a strategy that changes something and then throws. Its entry will be invalidated although part of the work took effect. The contract on the typed Execute is that true means something changed, and a run that throws has never said so; keeping the entry would claim a success nobody reported. I state this in the summary of the abstract method, so that an author who wants a partial change recorded knows to handle the error and return true.

The null case stays as it is: LogStrategy may return null, and then neither a false result nor an exception has anything to invalidate, so the null check moves along with the call. The filter at the top is untouched, so a null trigger or one of another type still returns before any record is opened. The comments describing false as the only reason for invalidation become incomplete, so the file header and the abstract method's summary need to mention the failing run, and the public Execute should say that exceptions pass through.

A test should use a small strategy whose typed Execute throws, and assert that the very same exception comes out of the public Execute, that the entry is invalidated exactly once and that the timer is stopped. Companion cases for true and false pin the existing behaviour. Because ActivityLog.LogStrategy is called on the type itself, observing the entry probably needs whatever access the activity log offers to its recorded entries, which still has to be checked.

@@ -2,8 +2,10 @@
  * Runs a strategy on a trigger parameter and wraps each run in timing and activity logging. It
  * also gives subclasses the optimization objects they act on. The public Execute filters the
  * trigger by type T and calls the subclass's typed Execute, whose result says whether anything
- * changed. Unity injects Container, and its setter resolves every collaborator, so the protected
- * properties stay null until that injection has happened.
+ * changed. A run that throws is closed as well: its activity log entry is invalidated, its timer
+ * is stopped, and the exception goes on to the caller. Unity injects Container, and its setter
+ * resolves every collaborator, so the protected properties stay null until that injection has
+ * happened.
  */
 using Dalrotia.SystemSpeedup.RealTimeOptimizer.Core.DecisionMaker;
 using Dalrotia.SystemSpeedup.RealTimeOptimizer.Core.Utilities;
@@ -27,7 +29,9 @@
 
     /// <summary>
     /// Returns true when the strategy changed something; false makes the wrapper invalidate this
-    /// run's activity log entry.
+    /// run's activity log entry. An exception counts as false there, even if part of the work was
+    /// already done, so a strategy that wants a partial change recorded must handle the error
+    /// itself and return true.
     /// </summary>
     protected abstract bool Execute(T tp);
 
@@ -75,6 +79,10 @@
       this._log = new PerformanceLog(this.GetType().Name);
     }
 
+    /// <summary>
+    /// Runs the strategy when the trigger is of type T. Exceptions from the strategy reach the
+    /// caller unchanged, after the run's log records have been closed.
+    /// </summary>
     public void Execute(ITriggerParameter tp)
     {
       // A parameter of another type, or null, returns without logging or timing anything.
@@ -82,11 +90,35 @@
         return;
       this._log.LogEvent();
       this._log.StartLogTimer();
+      // The timer is already running here, so it must stop even if LogStrategy itself throws.
+      try
+      {
+        this.ExecuteLogged(tp1);
+      }
+      finally
+      {
+        this._log.StopLogTimer();
+      }
+    }
+
+    /// <summary>
+    /// Opens the activity log entry for one run and leaves it valid only if the strategy returned
+    /// true.
+    /// </summary>
+    private void ExecuteLogged(T tp)
+    {
       IActivityLogEntry activityLogEntry = ActivityLog.LogStrategy(this.GetType());
-      // LogStrategy may return null, in which case a false result is simply not recorded.
-      if (!this.Execute(tp1) && activityLogEntry != null)
-        activityLogEntry.Invalidate();
-      this._log.StopLogTimer();
+      bool changed = false;
+      try
+      {
+        changed = this.Execute(tp);
+      }
+      finally
+      {
+        // LogStrategy may return null, in which case there is no entry to invalidate.
+        if (!changed && activityLogEntry != null)
+          activityLogEntry.Invalidate();
+      }
     }
 
     public bool IsEnabled { get; }
